Code outside a profile, such as a level display or a level-up effect, has no way to learn that the profile's level has changed; it must keep reading the level and comparing. Let outside code be told when the level moves to a different value, with the profile, the old level and the new one. Assigning the same level again should stay silent, and existing assignments must keep working.

Today the setter does one thing: it writes the incoming value into _level. The previous value is lost at that moment and nobody is told. An interface element that shows the level, or an effect that plays on a level-up, has to keep its own copy and compare it over and over. The setter is the one point where the old and new numbers are both at hand, so the announcement belongs there.

I want a public event, LevelChanged, that carries the profile, the old level and the new level. Passing the profile lets one handler serve several profiles without a closure for each. The file already has a hook nearby, Recalculate, and calling it from the setter is tempting. But it is protected, so it only helps subclasses, and calling it there would run any override at moments when it does not run today. An event costs nothing to those who ignore it: with no subscriber, an assignment still just stores the number. C# does not let a derived class raise an event declared in its base, so I put the raising in a protected virtual method, OnLevelChanged. A subclass that overrides the level and keeps its own storage can then still announce the change, and one that wants to react first can override the method.

Take a profile at level 1 with one handler attached. Assigning 2 under the present line leaves _level at 2 and nothing else happens. Under the new lines _level becomes 2 and the handler receives the profile, 1 and 2. Assigning 2 once more stores 2 again under both, and the handler stays quiet because the old and new values are equal. A drop from 5 to 3 is reported as well, with 5 and 3, since the comparison is for difference and not for growth; a listener that only cares about level-ups can compare the two numbers itself.

The order matters. The value is stored before the handlers run, so a handler that reads the level back sees the new one. If a handler throws, the exception reaches whoever assigned the level, but the new level is already in place. A handler that assigns the level again triggers a nested announcement, which ends as soon as the value stops changing. Code that writes _level directly bypasses the event, and whether any subclass does so still has to be checked. The tests also register PropertyEnum.Level as a property; that goes through RegisterProperty and not through this setter, so it announces nothing.

A test can use a small subclass such as the Hero in the existing tests. It should pin down that a real change calls the handler exactly once with the right profile and both levels, that the level read inside the handler is already the new one, that repeating the same value calls nothing, and that a removed handler is no longer called. Assigning with no handler attached should also be covered, because that is what every present caller does.

@@ -173,6 +173,25 @@
         }
 
         /// <summary>
+        /// 等级变化事件(对象, 旧等级, 新等级)
+        /// </summary>
+        public event Action<BaseProfile, int, int> LevelChanged;
+
+        /// <summary>
+        /// 触发等级变化事件
+        /// </summary>
+        protected virtual void OnLevelChanged(int oldLevel, int newLevel)
+        {
+            // A derived class cannot raise LevelChanged itself. One that overrides Level without
+            // using the base setter calls this method to announce the change.
+            Action<BaseProfile, int, int> handler = LevelChanged;
+            if (handler != null)
+            {
+                handler(this, oldLevel, newLevel);
+            }
+        }
+
+        /// <summary>
         /// 重新计算
         /// </summary>
         protected virtual void Recalculate()
@@ -251,7 +270,14 @@
             }
             set
             {
+                int oldLevel = _level;
                 _level = value;
+                // The new level is stored first, so handlers that read Level see the new value.
+                // Assigning the same level again announces nothing.
+                if (oldLevel != value)
+                {
+                    OnLevelChanged(oldLevel, value);
+                }
             }
         }
 
